An arrow that loses its target in flight behaves oddly. It heads for the spot where the target stood when the shot was fired, so it can fly on past, or turn back from, the place where the target actually fell. Once down it can still creep a little, and its three second stay keeps running while the level is paused.

Make a stray arrow come down where its target was last alive, land once, stay put whatever happens afterwards, and vanish after three seconds of unpaused play. Hits on living targets must work as they do now.

I start from what happens when the target is destroyed or tagged "Die" while the arrow is in the air. The branch for that case aims at `targetPosition`, and the summary on that field is frank about it: it is a snapshot taken at `setTarget` time and does not follow the target. While the target lives the arrow homes on it, so by the time the target dies the arrow may be heading somewhere quite different from the snapshot. The switch then sends it to a place that no longer means anything.

Take a target standing at (100, 0) when the shot leaves, which has walked to (220, 0) when something else kills it, with the arrow at (250, 16). At present the direction becomes (-150, -16), about 150.85 units long. At velocity 300 and a frame time of 0.02 the step is 6 units, so the arrow makes 25 more steps, half a second of flight, straight past the body. If the target has moved the other way instead, the arrow may already be beyond the old spot and has to turn round in the air.

With the position refreshed while the target lives, the same arrow gets the direction (-30, -16), which is exactly 34 units long. It takes five steps of 6, has 4 units left, and lands on the following frame beside the fallen target. That is what a player expects to see, and it needs no new data from the caller, because the arrow already holds the transform it is chasing.

I have to decide which point to remember. The living branch aims above the pivot, at half the renderer height for ordinary targets and at fixed offsets for Gate and Barricade. Remembering that aim point would be easy, but a lost arrow would then stop at chest height with nothing there to hold it. The present fallback is the plain `position`, and I keep that meaning: only the moment at which it is taken changes. The arrow still comes down at the pivot, which is probably the ground line for these sprites.

The refresh belongs at the top of the living branch, before the aiming. On the frame where the target turns out to be dead, that branch does not run, so the field keeps the value from the last frame in which the arrow saw it alive. If the target dies before the arrow has had a single frame, the value stored by `setTarget` is still there, and the result is the same as today. Reading the position at the moment of death instead would not work for a destroyed target, since its transform can no longer be used.

The second weakness is in what counts as landing. Nothing records that the arrow has arrived; the branch repeats the distance comparison on every frame, and the comparison depends on `Time.deltaTime`. Suppose 5 units remain on a frame of 0.02: the step is 6, so the arrow counts as landed. If the next frame takes 0.01 the step is 3, which is less than 5, so the arrow moves 3 units and turns a little more. An arrow lying on the ground therefore twitches when the frame rate varies.

The same missing state explains the call to `Invoke`. It is repeated on every frame after landing, so a new call to `DestroyArrow` is queued each time. The first of them destroys the object and the rest go with it, so the visible result is right, but the queue grows for three seconds for no reason. A `landed` flag settles both matters: it is checked first, and a landed arrow does nothing except wait.

The third point is the pause. The header says that nothing moves while LevelState reports one, yet a queued `Invoke` runs on Unity's own clock and knows nothing of that report. If an arrow lands, one second passes, and the player pauses for five, it vanishes two seconds into the pause, unless the pause also stops the time scale, which would still have to be checked. I prefer not to depend on that. Counting down by `Time.deltaTime` in the unpaused part of the frame leaves two seconds on the clock after the resume in either case.

I considered keeping `Invoke` and cancelling it on pause, but then I would need to work out the remaining time and schedule it again, which is more state than a single float. A coroutine has the same trouble, since its wait would also need to learn about the pause. The countdown in `WaitOnGround` needs only the frame time, and it ends by calling `DestroyArrow`, which stays as it is. In a level without pauses the stay is still three seconds, because the sum of frame times is the clock that `Invoke` goes by.

Both branches also carry their own copy of the movement: step length, translate, `Atan2`, `Slerp`. They differ only in how the comparison is written. One advances when the magnitude is greater than the step, the other hits when it is less than or equal to it, which is the same boundary. I put this in `AdvanceAlongDirection`, which returns false without moving when the remaining distance fits within one step. The living branch then calls `HitTarget` and the other calls `Land`, so an exact tie still counts as arrival in both.

Hits on living targets keep their timing and aim. The direction is still computed from the offset aim point just above, the step is the same product of velocity and frame time, and the hit still falls on a frame where the arrow does not move. The only new thing on that path is the write to `targetPosition`, which the aiming does not use.

`Land` enables SpriteOrder before it sets the flag. If the component were missing, the exception would come as it does now and the arrow would not be marked as landed. I do not snap the arrow onto the recorded point either: it stops up to one step short today, and moving it there would be a visible jump that nobody needs. What does change is that a landed arrow given a fresh target no longer takes off again. Today it would fly until the pending destruction caught it, which is hardly something to rely on.

Callers need no change. Harasser fetches the component and passes a transform, a velocity and a damage to `setTarget`, and the scene setup adds the component and assigns `explotionBulletEffect`; both members keep their names and meaning. The new fields are private and start at their resting values, so an arrow created in either way begins in flight. The header and the summary on `targetPosition` both describe the old snapshot, so they have to be reworded along with the behaviour.

A test should fire at a target, move it, tag it "Die" and check that the arrow comes to rest within one step of the moved position and not of the first one. A second should kill the target before the arrow's first frame and expect the original position. A third should let an arrow land, record its position, run frames of uneven length and see no movement. The last should pause after landing for longer than three seconds, find the arrow still present, then resume and see it go once the remaining time has passed.

@@ -1,10 +1,10 @@
 /*
  * Moves a projectile toward a target given through setTarget on each unpaused frame, turning it to
  * face its direction of travel, and applies damage when it arrives. If the target is gone or
- * tagged "Die", the arrow flies to the position recorded when the target was set, enables its
- * SpriteOrder there and schedules its own destruction three seconds later. While LevelState
- * reports a pause, the Animator is disabled and nothing moves. The Animator is switched back on at
- * the next unpaused frame.
+ * tagged "Die", the arrow flies to the position where it last saw the target alive, lands there
+ * once, enables its SpriteOrder and destroys itself after three seconds of unpaused time. While
+ * LevelState reports a pause, the Animator is disabled, nothing moves and a landed arrow does not
+ * use up its time. The Animator is switched back on at the next unpaused frame.
  */
 using UnityEngine;
 
@@ -21,8 +21,9 @@
     private int damage;
     public GameObject explotionBulletEffect;
     /// <summary>
-    /// Snapshot of the target's position at setTarget time. It does not follow the target, and it
-    /// is the fallback destination once the target is null or dying.
+    /// Last position at which the target was seen alive. It starts as the position at setTarget
+    /// time, is refreshed on every unpaused frame of the chase, and is the fallback destination
+    /// once the target is null or dying.
     /// </summary>
     private Vector3 targetPosition;
     private LevelState levelState;
@@ -30,6 +31,15 @@
 
 
     private Animator animatorComponent;
+
+    /// <summary>
+    /// True once the arrow has come down without a target. It never flies again after that.
+    /// </summary>
+    private bool landed = false;
+    /// <summary>
+    /// Seconds of unpaused time that a landed arrow still stays on the ground.
+    /// </summary>
+    private float groundedTimeLeft = 3.0f;
 
     // Start is called before the first frame update
     void Start() {
@@ -51,34 +61,20 @@
 
 
 
-            // Unity's overloaded null check also treats a destroyed target as null, so this branch
-            // covers both destroyed and dying targets.
-            if(this.target == null || this.target.tag == "Die") {
+            // A landed arrow only waits to be destroyed. Unity's overloaded null check also treats
+            // a destroyed target as null, so the second branch covers both destroyed and dying
+            // targets.
+            if(this.landed) {
+                WaitOnGround();
+            } else if(this.target == null || this.target.tag == "Die") {
                 this.direction = this.targetPosition - transform.position;
 
-                float distanceThisFrame = velocity * Time.deltaTime;
-                // The step length is velocity × deltaTime, for example 300 × 0.02 = 6 units. While
-                // more than one step remains the arrow advances; otherwise it counts as landed.
-                if (this.direction.magnitude > distanceThisFrame) {
-                    transform.Translate(this.direction.normalized * distanceThisFrame, Space.World);
-                    // Atan2 gives the world angle about Z in degrees, so the sprite faces its
-                    // travel direction when its zero-rotation heading is +X.
-                    float angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.Slerp(
-                        transform.rotation, 
-                        Quaternion.Euler(new Vector3(0, 0, angle)),
-                        this.turnSpeed * Time.deltaTime);
-
-                } else {
-                    // Once it has landed, this branch keeps running on every later frame until the
-                    // scheduled destruction happens.
-                    if(!this.GetComponent<SpriteOrder>().enabled) {
-                        this.GetComponent<SpriteOrder>().enabled = true;
-                    }
-
-                    Invoke("DestroyArrow",3);
+                if(!AdvanceAlongDirection()) {
+                    Land();
                 }
             } else {
+                // Remember where the target is while it lives, in case it is lost before the hit.
+                this.targetPosition = this.target.position;
 
                 // For ordinary targets, the aim point is half the renderer height above the pivot.
                 // Gate and Barricade use fixed offsets instead: +32 in y, or +40 in x and +70 in
@@ -100,18 +96,8 @@
                 }
 
 
-                float distanceThisFrame = velocity * Time.deltaTime;
-                // The arrow hits when the remaining distance fits within one step, so it never
-                // overshoots. It is not moved on the frame of the hit.
-                if (this.direction.magnitude <= distanceThisFrame) {
+                if(!AdvanceAlongDirection()) {
                     HitTarget();
-                } else {
-                    transform.Translate(this.direction.normalized * distanceThisFrame, Space.World);
-                    float angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.Slerp(
-                        transform.rotation, 
-                        Quaternion.Euler(new Vector3(0, 0, angle)),
-                        this.turnSpeed * Time.deltaTime);
                 }
             }
 
@@ -124,6 +110,28 @@
     }
 
 
+    /// <summary>
+    /// Moves the arrow one step along direction and turns it toward its travel. When the remaining
+    /// distance fits within one step it returns false and does not move, so it never overshoots.
+    /// </summary>
+    private bool AdvanceAlongDirection() {
+        // The step length is velocity × deltaTime, for example 300 × 0.02 = 6 units.
+        float distanceThisFrame = velocity * Time.deltaTime;
+        if(this.direction.magnitude <= distanceThisFrame) {
+            return false;
+        }
+
+        transform.Translate(this.direction.normalized * distanceThisFrame, Space.World);
+        // Atan2 gives the world angle about Z in degrees, so the sprite faces its travel direction
+        // when its zero-rotation heading is +X.
+        float angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Slerp(
+            transform.rotation,
+            Quaternion.Euler(new Vector3(0, 0, angle)),
+            this.turnSpeed * Time.deltaTime);
+        return true;
+    }
+
     void DestroyArrow() {
         Destroy(gameObject);
     }
@@ -131,6 +139,19 @@
     public void setTarget (Transform aTarget) {
         this.target = aTarget;
         targetPosition = aTarget.position;
+    }
+
+    private void Land() {
+        this.GetComponent<SpriteOrder>().enabled = true;
+        this.landed = true;
+    }
+
+    // Runs only on unpaused frames, so a pause does not shorten the stay on the ground.
+    private void WaitOnGround() {
+        this.groundedTimeLeft -= Time.deltaTime;
+        if(this.groundedTimeLeft <= 0f) {
+            DestroyArrow();
+        }
     }
 
     private void HitTarget() {
